The timer test in LocalJobsTests sets up four jobs at once (stamina refill, end of the free lottery, end of the month card, fetch of main tasks) and waits for all of them behind one condition. When any of them fails to happen, the failure only says that the game never got there, so nobody can tell which job is late. Nothing shows that a job works without the other three beside it either. Check each job alone as well as all four together, and have a timed-out wait report what is still outstanding. Existing callers of FramesUntil must keep working unchanged.

The timer test arranges everything in one go. It sets stamina one point below the cap, resumes the game, starts a free lottery with a one-second countdown, hands the player a month card with another one-second countdown, and registers main task 999 with two seconds left. Then it makes a single call to FramesUntil whose condition joins four facts with &&: stamina full, lottery flag at 0, load reduced, and at least one main task received.

The trouble begins when that condition stays false. FramesUntil knows only a Func<bool>, and its assertion carries the fixed text "the game never got there". Four quite different faults therefore end in the same message. Whoever meets it has to rerun the test under a debugger, or take the condition apart by hand, just to learn where to look.

The second gap is in what a pass proves. All four jobs are always armed together, so the test cannot distinguish a timer that serves each job by itself from one that serves a job only because another was armed beside it. A countdown that is advanced only while some other countdown is running would pass today. In play, a player with a free lottery and no month card is surely an ordinary case.

The obvious remedy is to break the method into four separate facts. I decide against that as the whole answer, because it would lose something the present test does check: that four jobs falling due within about two seconds do not get in each other's way. Keeping the joint test and writing four more beside it would preserve that, but would repeat every piece of setup, including the comments that explain the numbers.

A theory gives both without the repetition. The method takes four flags, one per job, and each flag guards both the setup of its job and the checks that belong to it. Five rows cover each job alone and then all four at once. The last row arms exactly what the test arms today, so no existing check is lost. The method name remains true of that row, and I keep it so that anyone filtering on it still finds the test.

For the message I want the state at the moment of failure, not a label fixed before the wait starts. So FramesUntil takes an optional second argument, a function that returns text, and the assertion appends its result after the existing words. A plain string could only say what was hoped for. A function can say that stamina stands at 49 of 50, which already separates a timer that never ticked from one that overshot.

The existing callers matter here. LocalJobs2Tests calls FramesUntil with a single argument, sometimes a lambda and sometimes a delegate it already holds. With a default of null those calls compile as they are and fail with the same text as before. A required parameter would force a description on waits for a dialog or a response that nobody has asked to change.

Inside the test I build one description that does two jobs. It lists every chosen job that has not happened yet, joined with commas, and the wait ends when that list is empty. This keeps the condition and the report from drifting apart, since a job cannot be waited for without also being named. It also keeps the present strictness: all chosen facts must hold in the same frame. Four waits in sequence would be weaker, because an early fact could be undone while a later one was still pending.

Take a lottery that never ends while the other three jobs succeed. Under the present lines the wait runs out and prints "the game never got there". Under the new lines it prints "the game never got there: free lottery not ended", and the lottery-only row fails in the same way. If only the joint row fails, the fault lies in how the jobs interact, which is useful to know before opening the timer at all.

Stamina needs a little more care once it runs alone. Today getFullPowerTiming is read after all four jobs are finished, so the slower main task gives it time to settle. In a row of its own the wait could end in the very frame that adds the point, and the full-stamina countdown is probably kept separately from the point itself. I therefore make that countdown part of what is outstanding, and leave the assertion that it reads 0 in place after the wait. The check on prefs.changePowerTime also stays, tied to the stamina rows. I expect it to be written along with the point, though that is worth confirming on the first run.

The month card row rests on arithmetic the test already does. A load of 12 must become 7 and a load of 3 must become 0. I compute the expected value at the same moment as now, after the card is assigned and before its countdown is set, so the order of operations does not shift. Two rows use the card and the player is shared through the fixture, so each row measures from the load it finds instead of assuming a starting figure.

That leaves one limit, which exists today and which I do not remove. If the player's load is already 0, the expected value is 0 too, and the card's part of the condition holds from the start. Forcing a known load would mean assigning ur_load from the test, and I would need to check how that property behaves first. I prefer to keep the measurement relative and accept that limit.

Resuming the game stays unconditional in every row. The stamina setup needs it to take effect, and the other jobs read the timer after it today, so each row starts its countdowns from the same point the joint test does. It does mean the game may resume while an ended card or lottery from an earlier row is still on the player. That is probably harmless, but if a row ever misbehaves only after another one, this is the first place I would look.

The report is built on every pass of the loop, because it is an argument to the assertion. That costs a few comparisons and a short string beside an engine frame and a ten-millisecond sleep, so I do not complicate the loop to avoid it. Filtering out the jobs already done calls for System.Linq, which is the only new import. What the rows should pin down is plain: each job happens with no other armed, all four still happen together, and a late one is named with its current value wherever it has one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -46,15 +47,18 @@
         return player;
     }
 
-    /// <summary>Runs engine frames until done holds.</summary>
-    public static void FramesUntil(Func<bool> done)
+    /// <summary>
+    /// Runs engine frames until done holds. On a timeout, late tells what has not happened yet.
+    /// </summary>
+    public static void FramesUntil(Func<bool> done, Func<string> late = null)
     {
         // The deadline is wall-clock time, not a frame count, so it holds however slowly the
         // frames run.
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < NetworkFixture.TIMEOUT_MS, "the game never got there");
+            Assert.True(clock.ElapsedMilliseconds < NetworkFixture.TIMEOUT_MS,
+                late == null ? "the game never got there" : "the game never got there: " + late());
             // Each step advances the game by 0.05 seconds, and the sleep gives other threads, such
             // as the HTTP worker, time to deliver replies.
             EngineHost.Frame(0.05f);
@@ -82,47 +86,81 @@
         Assert.Equal(before, player.Account);
     }
 
-    [Fact]
-    public void TheTimerRefillsStaminaEndsTheFreeLotteryAndMonthCardAndAsksForMainTasks()
+    // Each job runs alone first, then all four fall due together.
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    public void TheTimerRefillsStaminaEndsTheFreeLotteryAndMonthCardAndAsksForMainTasks(
+        bool stamina, bool freeLottery, bool monthCard, bool mainTasks)
     {
         PlayerController pc = Pc;
         // getCurrentPower gives the stamina cap for the level; at one below it, a single refill
         // point reaches full.
         int full = pc.levelController.getCurrentPower(pc.ur_level);
-        pc.ur_power = full - 1;
-        // the last stamina change was 599 seconds before login: one second to the next point
-        pc.changePowerTime = pc.ur_logintime - (DragonTimer.TENMINUTE_EVENT - 1);
+        if (stamina)
+        {
+            pc.ur_power = full - 1;
+            // the last stamina change was 599 seconds before login: one second to the next point
+            pc.changePowerTime = pc.ur_logintime - (DragonTimer.TENMINUTE_EVENT - 1);
+        }
         onApplicationLaunched.OnResume();
         DragonTimer timer = onApplicationLaunched.timerController;
 
-        pc.lotteryForFree = new FreeLottery();
-        pc.lotteryForFree.s = 1;
         // Each countdown is 1 or 2 seconds, so every job falls due within a few seconds of frames.
-        timer.setFreeLotteryLeftTiming(1);
-        MonthCard card = new MonthCard();
-        // The condition below expects ur_load to drop by these 5 when the card ends, floored at 0:
-        // a load of 12 becomes 7, a load of 3 becomes 0.
-        card.addedOverlaod = 5;
-        pc.monthCard = card;
-        int load = pc.ur_load;
-        timer.setMonthCardLeftTiming(1);
-        // Emptied so that a non-zero count can only come from main tasks fetched after the timer
-        // fires.
-        onApplicationLaunched.mainTaskController.todayMainTaskList.Clear();
-        timer.setMainTaskLeftTiming(new List<MainTaskTimeTick> { new MainTaskTimeTick(999, 2) });
-        // Before any frame runs, reading back task 999 gives the 2-second timing formatted as
-        // generateLeftTiming formats it.
-        Assert.Equal(DateHelper.generateLeftTiming(TimeSpan.FromSeconds(2), false), timer.getMainTaskLeftTiming(999));
-
-        // The loop ends only once all four jobs have happened: stamina full, free lottery ended,
-        // month-card load removed and main tasks received.
-        FramesUntil(() => pc.ur_power == full && pc.lotteryForFree.s == 0 && pc.ur_load == Math.Max(0, load - 5)
-            && onApplicationLaunched.mainTaskController.todayMainTaskList.Count > 0);
-        Assert.True(pc.prefs.changePowerTime > 0);
-        // Once ended, the free lottery reads as a zero timing, and the full-stamina countdown
-        // reads 0.
-        Assert.Equal(DateHelper.generateLeftTiming(TimeSpan.Zero, false), timer.getFreeLotteryLeftTiming());
-        Assert.Equal(0, timer.getFullPowerTiming());
+        if (freeLottery)
+        {
+            pc.lotteryForFree = new FreeLottery();
+            pc.lotteryForFree.s = 1;
+            timer.setFreeLotteryLeftTiming(1);
+        }
+        int loadLeft = 0;
+        if (monthCard)
+        {
+            MonthCard card = new MonthCard();
+            // ur_load is expected to drop by these 5 when the card ends, floored at 0: a load of
+            // 12 becomes 7, a load of 3 becomes 0. Every row with a card starts from the load it
+            // finds.
+            card.addedOverlaod = 5;
+            pc.monthCard = card;
+            loadLeft = Math.Max(0, pc.ur_load - 5);
+            timer.setMonthCardLeftTiming(1);
+        }
+        if (mainTasks)
+        {
+            // Emptied so that a non-zero count can only come from main tasks fetched after the
+            // timer fires.
+            onApplicationLaunched.mainTaskController.todayMainTaskList.Clear();
+            timer.setMainTaskLeftTiming(new List<MainTaskTimeTick> { new MainTaskTimeTick(999, 2) });
+            // Before any frame runs, reading back task 999 gives the 2-second timing formatted as
+            // generateLeftTiming formats it.
+            Assert.Equal(DateHelper.generateLeftTiming(TimeSpan.FromSeconds(2), false), timer.getMainTaskLeftTiming(999));
+        }
+
+        // Lists the chosen jobs that have not happened yet. The loop ends only in a frame where
+        // none is left, and a timeout prints the list.
+        Func<string> late = () => string.Join(", ", new string[]
+        {
+            stamina && pc.ur_power != full ? "stamina at " + pc.ur_power + " of " + full : null,
+            stamina && timer.getFullPowerTiming() != 0 ? "full-stamina countdown at " + timer.getFullPowerTiming() : null,
+            freeLottery && pc.lotteryForFree.s != 0 ? "free lottery not ended" : null,
+            monthCard && pc.ur_load != loadLeft ? "load at " + pc.ur_load + " instead of " + loadLeft : null,
+            mainTasks && onApplicationLaunched.mainTaskController.todayMainTaskList.Count == 0 ? "no main tasks received" : null
+        }.Where(job => job != null));
+        FramesUntil(() => late().Length == 0, late);
+        if (stamina)
+        {
+            Assert.True(pc.prefs.changePowerTime > 0);
+            // At full stamina the countdown reads 0.
+            Assert.Equal(0, timer.getFullPowerTiming());
+        }
+        if (freeLottery)
+        {
+            // Once ended, the free lottery reads as a zero timing.
+            Assert.Equal(DateHelper.generateLeftTiming(TimeSpan.Zero, false), timer.getFreeLotteryLeftTiming());
+        }
     }
 }
 
